Importing task XML into an existing task leaves no way to hold on to that task's own TaskID, so XML exported from one task cannot safely serve as a template for another. Both the file and the string import should offer an option to keep the current TaskID, with plain imports unchanged.

Today FromXMLFile and FromXMLString hand their argument straight to the wrapped pmc_taskdata and then call Execute with the method name. Nothing remembers what the object held beforehand. TaskID is a plain integer property on that same object, so XML that carries an ID most probably replaces the current one. A caller who wants only the other values has to read TaskID first and write it back, at every import.

I add an overload of each import with a keepTaskID flag. It reads TaskID, calls the existing one-argument method, and writes the value back if the flag is true. Stripping the ID out of the XML beforehand would be the other route, but it ties this class to the document's layout and would need the file import to read the file itself. Delegating also keeps the COM call and its Execute call next to each other. Execute probably inspects the outcome of the call it is named after, so I prefer not to put a property write between the two.

Take an object with TaskID 7 and XML carrying TaskID 3 and TaskName "Design". Assuming the import applies both, FromXMLString(xml) leaves 3 and "Design", and still does. FromXMLString(xml, true) leaves 7 and "Design", while passing false gives the same 3 as the plain call. If the XML has no ID, writing 7 back still leaves the task with its own number.

If the import or Execute throws, the write-back does not happen and the exception reaches the caller as it does from the plain method. I accept that, since a failed import leaves the other values in doubt too. A test should pin the 7 and 3 case for both file and string, with the flag true and false, and check that TaskName comes from the XML each time. Code that holds this object through an interface probably needs the overloads declared there as well, which still has to be checked.

@@ -86,10 +86,32 @@
 return returnValue;
 }
 
+/// <summary>
+/// Imports the file; with keepTaskID the TaskID held before the import is put back afterwards.
+/// </summary>
+public void FromXMLFile( string bstrFileName, bool keepTaskID)
+{
+int taskID = pmc_taskdata.TaskID;
+FromXMLFile(bstrFileName);
+if (keepTaskID)
+pmc_taskdata.TaskID  = taskID;
+}
+
 public void FromXMLFile( string bstrFileName)
 { 
 pmc_taskdata.FromXMLFile(bstrFileName); 
 Execute(OriginalSapObject, "FromXMLFile");		
+}
+
+/// <summary>
+/// Imports the string; with keepTaskID the TaskID held before the import is put back afterwards.
+/// </summary>
+public void FromXMLString( string bstrXML, bool keepTaskID)
+{
+int taskID = pmc_taskdata.TaskID;
+FromXMLString(bstrXML);
+if (keepTaskID)
+pmc_taskdata.TaskID  = taskID;
 }
 
 public void FromXMLString( string bstrXML)
